The arrow decoration is built for exactly five arrows per row. The reset always covers indices 0 to 4, the countdown always wraps to 5, and the tick interval is fixed at 0.75 s. If a row is given more arrows, Start fails when its array has too few slots. If the arrays do hold more, the extra arrows never move. The cycle should follow however many arrows the rows actually hold, undersized rows should fit their group, and the tick interval should be settable. The current five-arrow setup must keep animating exactly as it does now.

Today the animation is tied to one shape. Start walks the Group entries and copies children into six public arrays through a six-way if/else chain, writing slot i for child i. If an array is shorter than its group's child count, that write throws. GlowObjects treats Current_Glow_ID 5 as the reset tick and resets indices 0 to 4 of every array. UpdateOne counts down and wraps from -1 back to 5. The interval is the literal 0.75 in the InvokeRepeating call.

So a scene with eight arrows per row breaks in one of two ways. With five-slot arrays, Start throws at i = 5. With eight-slot arrays, indices 5 to 7 are never raised or reset. Three separate literals encode the same assumption: the 5 in the wrap, the 5 in nextId > 5 and the 5 in the reset loop bound. Nothing keeps them in step with the data.

I want one number to drive the cycle: the length of the shortest of the six arrays, computed once after Start has filled them. Call it stepCount. I choose the shortest rather than the longest because the glow tick indexes every row with the same Current_Glow_ID. Any index past the shortest row would throw on that row. Arrows past the shortest row simply never take part, which is what happens today to anything past index 4.

With stepCount in place, the reset tick is any Current_Glow_ID at or above stepCount. The reset loop runs i from 0 to stepCount - 1, and the wrap sets Current_Glow_ID back to stepCount. I keep the reset range equal to the glow range rather than resetting whole arrays. That matches the current 0-to-4 behaviour. It also avoids touching trailing slots a designer may have left empty in a longer array, which would now throw where they are ignored today.

To stop repeating each operation six times, I keep a private jagged array of the six row arrays. Start builds it after filling. The reset and glow paths then loop over it in the same order as before: Orange 1 to 3, then Purple 1 to 3. The reset keeps index as the outer loop and rows as the inner loop, as the current nested calls do. Within a tick the visible result is identical anyway, since all of it happens in one call.

For filling, I replace the body of the if/else chain with a small helper that takes the row field by ref together with the group. If the array is null or shorter than the group's child count, the helper allocates a new array of exactly that count and copies the old contents in. Then it writes the children by position. Taking the field by ref lets the grown array land back in the public field, so the inspector and any other code see the same array the animation uses. The chain that picks which field belongs to index y stays. Its mapping is the only place the six named fields and the Group order meet, and Group entries past the sixth are still ignored. An array at least as long as its group keeps its length, so the arrays that are already sized correctly are left untouched.

The interval becomes a public glow_interval field with initializer 0.75f. AddComponent runs field initializers, so code that never sets it gets 0.75. Existing serialized scenes probably pick up the initializer as well, since the field is missing from their data. I move InvokeRepeating to the end of Start, after the rows and stepCount exist. The first tick is deferred even with zero delay. Placing the call last makes it obvious that UpdateOne never runs against an unbuilt row set. It also no longer schedules ticks when the fill has thrown.

Example one is the current match setup. There are six groups of five children, six five-slot arrays and Current_Glow_ID set to 5. Under the present lines, tick one resets indices 0 to 4 and moves to 4. Ticks two to six raise indices 4, 3, 2, 1 and 0, and the ID wraps to 5. Under the new lines, stepCount is 5 and 5 >= 5 is a reset over i 0 to 4. The following ticks raise 4 down to 0, and the wrap goes to stepCount, which is 5. The sequence is tick for tick the same, at the same 0.75 s spacing.

Example two is eight children per group with five-slot arrays. Today Start throws when it writes index 5 of Orange_arrow_group_1. With the new lines, every array grows to eight and stepCount is 8. If Current_Glow_ID starts at 5, the first tick raises index 5 (5 < 8), then 4 down to 0. The ID then wraps to 8, and that tick resets indices 0 to 7. After that, each cycle is nine ticks: one reset followed by indices 7 down to 0.

Some edge cases need checking. If any row is null, or a Group entry has no children and its array is empty, stepCount becomes 0. Every tick then counts as a reset over an empty range and the wrap goes to 0, so nothing moves and nothing throws. A negative Current_Glow_ID set from outside still indexes out of range on the first glow tick, exactly as today. I leave it alone because the task does not concern it. If fewer than six Group entries exist, the unfilled arrays keep whatever the caller assigned. That is unchanged.

The header comment and the comments in Start, UpdateOne and GlowObjects all state the fixed numbers. The "each array must already hold at least as many slots" rule, the six-tick cycle, the 0.75 s and the "at least five elements" remark each become false. They need rewording to describe stepCount, growing arrays and glow_interval.

A test should pin a few things down. The five-arrow setup must give exactly the reset-then-4,3,2,1,0 sequence with y values of 0.5 and 1.5 at each step. Undersized arrays must grow to the child count with children in position order. Mixed row lengths must yield a cycle of shortest length plus one, with arrows past the shortest row left at their starting height.

@@ -1,8 +1,9 @@
 /*
  * Animates six parallel rows of arrow objects by raising one index at a time to glow_hight and
  * then dropping them all back to normal_hight. Start copies the children of the first six Group
- * entries into the six arrays and schedules UpdateOne every 0.75 s. UpdateOne calls GlowObjects
- * with the current index and then counts the index down, wrapping from -1 to 5.
+ * entries into the six arrays, growing any array that is too short, and schedules UpdateOne every
+ * glow_interval seconds. The cycle follows the shortest array: with N slots in it, UpdateOne
+ * counts the index down and wraps from -1 to N, where index N is a reset tick.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public float normal_hight;
     public float glow_hight;
 
+    // Seconds between two ticks of the animation.
+    public float glow_interval = 0.75f;
+
     public GameObject[] Orange_arrow_group_1;
     public GameObject[] Orange_arrow_group_2;
     public GameObject[] Orange_arrow_group_3;
@@ -22,77 +26,115 @@
 
     public GameObject[] Group;
 
+    // The six arrays in glow order, and the number of glow steps (the shortest array's length).
+    GameObject[][] rows;
+    int stepCount;
+
     void Start()
     {
-        // Starts with no delay and repeats every 0.75 s for as long as this component runs.
-        InvokeRepeating("UpdateOne", 0f, 0.75f);
         int y = 0;
         // The y-th Group entry fills the y-th array by child position, and entries past the sixth
-        // are ignored. Each array must already hold at least as many slots as that entry has
-        // children.
+        // are ignored. An array with fewer slots than that entry has children is grown to fit,
+        // keeping what it already holds.
         foreach (GameObject item in Group)
         {
-            for (int i = 0; i < item.transform.childCount; i++)
+            if (y == 0)
             {
-                if (y == 0)
-                {
-                    Orange_arrow_group_1[i] = item.transform.GetChild(i).gameObject;
-                }
-                else if (y== 1)
-                {
-                    Orange_arrow_group_2[i] = item.transform.GetChild(i).gameObject;
-                }
-                else if (y == 2)
-                {
-                    Orange_arrow_group_3[i] = item.transform.GetChild(i).gameObject;
-                }
-                else if (y == 3)
-                {
-                    Purple_arrow_group_1[i] = item.transform.GetChild(i).gameObject;
-                }
-                else if (y == 4)
-                {
-                    Purple_arrow_group_2[i] = item.transform.GetChild(i).gameObject;
-                }
-                else if (y == 5)
-                {
-                    Purple_arrow_group_3[i] = item.transform.GetChild(i).gameObject;
-                }
+                FillRow(ref Orange_arrow_group_1, item);
+            }
+            else if (y == 1)
+            {
+                FillRow(ref Orange_arrow_group_2, item);
+            }
+            else if (y == 2)
+            {
+                FillRow(ref Orange_arrow_group_3, item);
+            }
+            else if (y == 3)
+            {
+                FillRow(ref Purple_arrow_group_1, item);
+            }
+            else if (y == 4)
+            {
+                FillRow(ref Purple_arrow_group_2, item);
+            }
+            else if (y == 5)
+            {
+                FillRow(ref Purple_arrow_group_3, item);
             }
             y++;
+        }
+
+        rows = new GameObject[][] {
+            Orange_arrow_group_1, Orange_arrow_group_2, Orange_arrow_group_3,
+            Purple_arrow_group_1, Purple_arrow_group_2, Purple_arrow_group_3
+        };
+        stepCount = int.MaxValue;
+        foreach (GameObject[] row in rows)
+        {
+            int length = row == null ? 0 : row.Length;
+            if (length < stepCount)
+            {
+                stepCount = length;
+            }
+        }
+
+        // Starts with no delay and repeats every glow_interval seconds for as long as this component runs.
+        InvokeRepeating("UpdateOne", 0f, glow_interval);
+    }
+
+    void FillRow(ref GameObject[] row, GameObject item)
+    {
+        int count = item.transform.childCount;
+        if (row == null || row.Length < count)
+        {
+            GameObject[] grown = new GameObject[count];
+            if (row != null)
+            {
+                System.Array.Copy(row, grown, row.Length);
+            }
+            row = grown;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            row[i] = item.transform.GetChild(i).gameObject;
         }
     }
 
     void UpdateOne()
     {
         GlowObjects();
-        // Counting down from 5 gives a six-tick cycle: a reset at 5, then indices 4, 3, 2, 1 and 0
-        // are raised. A raised arrow stays up until the next reset, so the lit group grows each
-        // tick.
+        // Counting down from stepCount gives a cycle of stepCount + 1 ticks: a reset at stepCount,
+        // then indices stepCount - 1 down to 0 are raised. A raised arrow stays up until the next
+        // reset, so the lit group grows each tick.
         Current_Glow_ID--;
         if (Current_Glow_ID < 0)
         {
-            Current_Glow_ID = 5;
+            Current_Glow_ID = stepCount;
         }
     }
 
     void GlowObjects()
     {
-        int nextId = Current_Glow_ID + 1;
-        // nextId exceeds 5 only when Current_Glow_ID is 5. That tick resets indices 0 to 4 of
-        // every array, so each array needs at least five elements.
-        if (nextId > 5)
+        // Any index at or past stepCount is a reset tick. It resets indices 0 to stepCount - 1 of
+        // every array, the same range the glow ticks raise, so longer arrays keep their extra
+        // arrows untouched.
+        if (Current_Glow_ID >= stepCount)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < stepCount; i++)
             {
-                resetobj(Orange_arrow_group_1[i]); resetobj(Orange_arrow_group_2[i]); resetobj(Orange_arrow_group_3[i]);
-                resetobj(Purple_arrow_group_1[i]); resetobj(Purple_arrow_group_2[i]); resetobj(Purple_arrow_group_3[i]);
+                foreach (GameObject[] row in rows)
+                {
+                    resetobj(row[i]);
+                }
             }
         }
         else
         {
-            glowobject(Orange_arrow_group_1[Current_Glow_ID]); glowobject(Orange_arrow_group_2[Current_Glow_ID]); glowobject(Orange_arrow_group_3[Current_Glow_ID]);
-            glowobject(Purple_arrow_group_1[Current_Glow_ID]); glowobject(Purple_arrow_group_2[Current_Glow_ID]); glowobject(Purple_arrow_group_3[Current_Glow_ID]);
+            foreach (GameObject[] row in rows)
+            {
+                glowobject(row[Current_Glow_ID]);
+            }
         }
     }
 
